When a challenge or pull response succeeds but its level data is corrupt, the caller is never told. Bad Base64, a failed unzip or a missing payload throws inside the decoding callback, so the caller's callback never runs and the screen waiting on it hangs.

Such a response should reach the caller as an ordinary failure, the same way an offline failure does.

The Base64 and GZip packing of level JSON is also written out by hand four times. Code that handles level data outside a request cannot produce or read that form in the same way. It should be able to.

Level JSON travels in one wire form in both directions. SendSaveLevel and SendIssueLevel each encode levelDataJson the same way, inline: Encoding.UTF8.GetBytes, then ZipTool's GZipData at level 7, then System.Convert.ToBase64String. SendChallengeLevel and SendEPullLevelJson each wrap the caller's callback in a lambda. That lambda checks for resultCode 1, casts to the typed response, and undoes the steps: FromBase64String, then UnZipData, then UTF8.GetString. The decoded text is written back into levelJsonData, and only after that is the caller's callBack invoked.

The weak point is that none of the decoding is protected. Suppose the server answers resultCode 1 with a levelJsonData that is not valid Base64, or is null. FromBase64String throws a FormatException or an ArgumentNullException inside the lambda. If the bytes decode but are not a valid zip stream, UnZipData probably throws. If it returns null instead, UTF8.GetString(null) throws. In each case the exception escapes before the line that calls callBack, so the caller hears nothing.

The comment above SendChallengeLevel promises "The caller's callback gets the response in every case". That promise holds only for well-formed payloads. Whatever HttpManager does with an exception thrown from a callback, the panel that asked for the level is left waiting.

Here is a concrete example. A challenge response arrives with resultCode 1 and levelJsonData "not base64!". Today the exception is raised at FromBase64String, levelJsonData is untouched, and callBack never runs. After the change the decode fails cleanly and the response's resultCode is set to 2. The caller's callback runs with it and takes its failure branch. CheckResponse returns false, because it treats anything other than 1 as failure, just as it does for the synthetic offline response.

I pick 2 because it is the code OffLienSend already uses for a failure that did not come from the server. Callers already handle it.

I leave errorCode alone. The only ErrorCode this class names is NetworkError, and stamping that on a payload that did arrive would mislead whoever reads the log. So errorCode keeps whatever the server sent, and CheckResponse logs that value as it does today. I also leave levelJsonData holding the undecoded text. A caller that checks resultCode will not touch it, and overwriting it with null would only add a second way to crash downstream.

The second half of the need is the duplication. The encoding lines appear twice and the decoding lines twice, and the level 7 and the step order have to agree across all four. I pull them into two public methods on NetworkSendManager.

The first encodes a JSON string and returns the Base64 text. It has no error handling, because a null levelDataJson throws at GetBytes today and should keep doing so; that is a caller error, not a transport one.

The second is a Try-style decoder. It returns a bool and hands back the text through an out parameter. It catches any Exception from the three steps, leaves the out value null and returns false. I catch Exception broadly rather than naming FormatException because I do not know which types ZipTool's UnZipData throws. Anything that goes wrong while decoding should turn into "could not decode", not into a lost callback.

I considered putting a try/catch directly around the existing lines in each lambda. That fixes the hang, but it leaves four copies of the format and still gives other code no way to read or write it. Code that imports or shares a level from text probably needs exactly this.

Making the methods public is the small feature. Keeping them on this singleton fits the class, because it is where the wire format is defined. A separate utility class would split the format from the only code that sends it.

I deliberately do not special-case an empty payload. FromBase64String("") yields an empty array, and I do not know how UnZipData treats one. If it returns an empty array, the result is an empty string as today. If it throws, the catch handles it. Either way behaviour follows ZipTool rather than a rule I invent.

The wire format must not change, since the server and saved levels depend on it. The new encoder performs exactly the same three calls with the same level 7 in the same order. Take a save of a level whose levelDataJson is "{}". Today that string is UTF-8 encoded, gzipped at level 7 and Base64 encoded into requset.levelDataJson. After the change the same string goes through the same calls and produces the same Base64 text. SendIssueLevel sends the identical value too. The GUID rewriting for "[Local]" and the "...." story default stay in place, as do levelName, levelType and levelTag. Both senders still call SendMsg with their own MsgCode.

The wrappers keep their structure. The resultCode == 1 check still comes first and still guards the cast, which matters because the offline path hands in a plain ProtoResponseBasic with resultCode 2. On a successful decode levelJsonData is replaced in place exactly as before. On failure only resultCode changes. The callBack != null check and the call that follows are untouched, so a null callback is still simply skipped.

Existing behaviour with good data is unchanged. Saving a level and then pulling it by the returned GUID still yields the original JSON text. A pull for an unknown GUID that the server answers with a non-1 resultCode skips decoding entirely, as before. SendIssueLevel called with a null callback encodes and sends the same request.

Several comments need mending. The class header now says that an undecodable successful response reaches the caller with resultCode 2, and that the packing is public. The note above SendChallengeLevel keeps its description of the steps, adds the failure rule, and its "every case" claim becomes true. The note on SendEPullLevelJson mentions the same rule. The comment in SendSaveLevel now points at the shared encoder instead of spelling out steps it no longer contains. CheckResponse's summary still holds as written, since code 2 is still reported as false.

Tests should pin down several things. A round trip through the public encoder and decoder returns the original string, including non-ASCII text, which exercises the UTF-8 step. Decoding "not base64!" or null returns false with a null result and does not throw. A stubbed challenge or pull response with resultCode 1 and a garbage payload reaches the callback with resultCode 2 and its original errorCode. The encoder's output for a fixed input matches what the old inline sequence produced, which guards the wire format against a silent drift in compression level or order.

@@ -3,7 +3,9 @@
  * policy, stamps the player GUID and device identifier, hands the request to HttpManager.Instance,
  * then calls TalkingDtatTools.CollectData4Begin. Level JSON travels compressed: saves and
  * publishes are UTF-8 encoded, GZipped at level 7 and Base64 encoded. The challenge and pull
- * responses are decoded the reverse way inside a wrapping callback before the caller sees them.
+ * responses are decoded the reverse way inside a wrapping callback before the caller sees them;
+ * a successful response whose level data cannot be decoded reaches the caller with resultCode 2.
+ * The same packing and unpacking are public for code that handles level data outside a request.
  * The two pay verification senders go to PayHttpManager directly and skip SendMsg.
  */
 using Proto;
@@ -291,16 +293,23 @@
         requset.levelGUID = levelGUID;
         // The wrapper decodes only when resultCode is 1: Base64 to bytes, unzip, then UTF-8 to
         // text, replacing levelJsonData in place. The check also guards the cast, since the
-        // offline path supplies a plain ProtoResponseBasic with resultCode 2. The caller's
-        // callback gets the response in every case.
+        // offline path supplies a plain ProtoResponseBasic with resultCode 2. If the level data
+        // cannot be decoded, resultCode is set to 2 and levelJsonData is left as received, so the
+        // caller takes its failure branch. The caller's callback gets the response in every case.
         SendMsg(MsgCode.EChallengeLevel, requset, (ProtoResponseBasic respn) =>
         {
             if (respn.resultCode == 1)
             {
                 EChallengeLevelResponse response = (EChallengeLevelResponse)respn;
-                byte[] fromData = System.Convert.FromBase64String(response.levelJsonData);
-                fromData = Utility.Singleton<ZipTool>.Instance.UnZipData(fromData);
-                response.levelJsonData = Encoding.UTF8.GetString(fromData);
+                string levelJson;
+                if (TryDecodeLevelJson(response.levelJsonData, out levelJson))
+                {
+                    response.levelJsonData = levelJson;
+                }
+                else
+                {
+                    respn.resultCode = 2;
+                }
             }
             if (callBack != null)
             {
@@ -364,13 +373,9 @@
             requset.levelGUID = "None";
         else
             requset.levelGUID = levelInfo.levelGUID;
-        // UTF-8 encoding, GZip at level 7, then Base64; SendChallengeLevel and SendEPullLevelJson
-        // undo these steps on their responses.
-        string str = levelInfo.levelDataJson;
-        byte[] data = Encoding.UTF8.GetBytes(str);
-        data = Utility.Singleton<ZipTool>.Instance.GZipData(data, 7);
-        str = System.Convert.ToBase64String(data);
-        requset.levelDataJson = str;
+        // Packed by EncodeLevelJson (UTF-8, GZip at level 7, then Base64); SendChallengeLevel and
+        // SendEPullLevelJson undo these steps on their responses through TryDecodeLevelJson.
+        requset.levelDataJson = EncodeLevelJson(levelInfo.levelDataJson);
         requset.levelName = levelInfo.levelName;
         requset.levelType = (int)levelInfo.levelData.LevelType;
         SendMsg(MsgCode.ESaveLevel, requset, callBack);
@@ -394,11 +399,7 @@
             requset.levelGUID = "None";
         else
             requset.levelGUID = levelInfo.levelGUID;
-        string str = levelInfo.levelDataJson;
-        byte[] data = Encoding.UTF8.GetBytes(str);
-        data = Utility.Singleton<ZipTool>.Instance.GZipData(data, 7);
-        str = System.Convert.ToBase64String(data);
-        requset.levelDataJson = str;
+        requset.levelDataJson = EncodeLevelJson(levelInfo.levelDataJson);
         requset.levelName = levelInfo.levelName;
         requset.levelType = (int)levelInfo.levelData.LevelType;
         requset.levelTag = (int)levelInfo.levelTag;
@@ -422,15 +423,22 @@
         EPullLevelJsonRequest requset = new EPullLevelJsonRequest();
         requset.levelGUID = levelGUID;
         // Same decoding as SendChallengeLevel: only a resultCode of 1 is cast to
-        // EPullLevelJsonResponse and has its Base64, zipped JSON turned back into text.
+        // EPullLevelJsonResponse and has its Base64, zipped JSON turned back into text. Data that
+        // cannot be decoded turns the response into a failure with resultCode 2.
         SendMsg(MsgCode.EPullLevelJson, requset, (ProtoResponseBasic respn) =>
         {
             if (respn.resultCode == 1)
             {
                 EPullLevelJsonResponse response = (EPullLevelJsonResponse)respn;
-                byte[] fromData = System.Convert.FromBase64String(response.levelJsonData);
-                fromData = Utility.Singleton<ZipTool>.Instance.UnZipData(fromData);
-                response.levelJsonData = Encoding.UTF8.GetString(fromData);
+                string levelJson;
+                if (TryDecodeLevelJson(response.levelJsonData, out levelJson))
+                {
+                    response.levelJsonData = levelJson;
+                }
+                else
+                {
+                    respn.resultCode = 2;
+                }
             }
             if (callBack != null)
             {
@@ -453,6 +461,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Packs level JSON into the form the server expects: UTF-8 bytes, GZip at level 7, then
+    /// Base64. SendSaveLevel and SendIssueLevel send their levelDataJson through this, and other
+    /// code that needs the same form can call it directly.
+    /// </summary>
+    public string EncodeLevelJson(string levelJson)
+    {
+        byte[] data = Encoding.UTF8.GetBytes(levelJson);
+        data = Utility.Singleton<ZipTool>.Instance.GZipData(data, 7);
+        return System.Convert.ToBase64String(data);
+    }
+
+    /// <summary>
+    /// Reverses EncodeLevelJson: Base64 to bytes, unzip, then UTF-8 to text. Returns false and
+    /// leaves levelJson null when the payload cannot be decoded, instead of throwing.
+    /// </summary>
+    public bool TryDecodeLevelJson(string payload, out string levelJson)
+    {
+        try
+        {
+            byte[] fromData = System.Convert.FromBase64String(payload);
+            fromData = Utility.Singleton<ZipTool>.Instance.UnZipData(fromData);
+            levelJson = Encoding.UTF8.GetString(fromData);
+            return true;
+        }
+        catch (Exception)
+        {
+            levelJson = null;
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// Goes straight to PayHttpManager, so none of SendMsg's steps apply: no offline check, no
